With the tutorial test mode on, the fake battle proxy opens tutorial step 1 after every battle setup, whatever the battle mode. A darklord battle therefore gets the tutorial on top of a fight it was not written for, and a battle mode with no canned setup gets the tutorial with no battle data behind it. The tutorial step should appear only when the tutorial battle itself has been handed over, and still after that handover. Which setup each mode receives, the half-second delay and modes without a setup receiving nothing should all stay as they are.

BattleDataGet waits half a second, switches on GameManager.instance.BattleMode to pick a canned setup, and passes it to BattleInitUpdate. After the switch it asks a separate question: is BattleTestMode equal to TUTORIAL? If so, it calls BattleTutorial.Show(1). The comment there even says this happens whatever the battle mode. So two decisions that ought to agree are made independently, one from the mode and the test mode together, the other from the test mode alone.

They agree only on the shared path that ends with "event", "event_sp" and "unit_quest", because that is the one place where the tutorial test mode actually selects the tutorial JSON. The "darklord" case has its own fixed setup, and a mode with no case leaves BattleInitUpdate uncalled, as the existing comment admits. In both situations the later check still fires. The combination can be reached through the launcher, which builds this proxy and copies its own BattleTestMode into it, while the battle mode comes from GameManager. The path that creates the proxy specifically for a darklord battle sets no test mode, so it probably never shows the symptom.

Take BattleMode "darklord" with BattleTestMode TUTORIAL. At present the darklord setup goes to the callback, the switch ends, the test mode matches, and tutorial step 1 opens over the boss fight. With the new code the darklord case breaks out of the switch, the method answers false, and Show is not called. With BattleMode "event" and the same test mode, the tutorial JSON is delivered and step 1 opens, both now and afterwards.

The step should follow from what was handed over, so I want the code that picks the setup to report whether it picked the tutorial one. I move the switch into a private method, SendBattleData, which takes the mode and the callback and returns true only from the tutorial branch. The coroutine keeps the wait and then shows the step if the answer is true. A coroutine method cannot return such a value directly, since its result is the enumerator, so a plain method beside it is the natural shape.

The smaller alternative is to add a condition on the mode to the final check, such as excluding "darklord". That still opens the tutorial for a mode without a setup, and listing the accepted modes a second time would create two lists to keep in step. Calling Show inside the tutorial branch would also work, but it mixes a call into the tutorial display with the choice of data. I prefer the choice to stay about data and the coroutine to keep the sequence readable.

Order matters here. Show(1) probably relies on the battle having been initialised, so it has to stay behind the callback. It does: SendBattleData invokes BattleInitUpdate before it returns, and only then does the coroutine look at the result. There is no extra yield between the two, so the step still opens in the same frame as the handover. One subtle difference is that BattleTestMode is now read once, before the callback, instead of again afterwards. If a callback changed it, the step would still match the setup that was really sent, which is the behaviour I want.

I deliberately leave modes without a case alone. They receive no data today and will receive none afterwards; the only difference is that the tutorial no longer opens on nothing. Giving them a default setup would be a separate decision about what the fake should support. Since the tutorial branch now returns early, the else around the quest JSON has no purpose and goes away, and the comments that describe the old unconditional check need rewording.

A test should cross the two settings and record the order of calls. TUTORIAL with "event" should give one callback followed by Show(1). TUTORIAL with "darklord" should give one callback and no Show. TUTORIAL with an unknown mode should give neither. Any other test mode with "event" should give the quest setup and no Show. The second and third cases are the ones that fail on the present logic.

@@ -7,15 +7,29 @@
 {
 	/// <summary>
 	/// Coroutine that waits half a second, then hands a canned battle setup to BattleInitUpdate,
-	/// chosen by GameManager.instance.BattleMode; the delay only takes effect when it is run as a
-	/// Unity coroutine.
+	/// chosen by GameManager.instance.BattleMode, and opens tutorial step 1 if that setup was the
+	/// tutorial one; the delay only takes effect when it is run as a Unity coroutine.
 	/// </summary>
 	public IEnumerator BattleDataGet(Action<JSONNode> BattleInitUpdate)
 	{
 		yield return new WaitForSeconds(0.5f);
-		// Any mode not listed here leaves BattleInitUpdate uncalled, though the tutorial check
-		// below still runs.
-		switch (GameManager.instance.BattleMode)
+		// The tutorial step belongs to the tutorial setup alone, so the setup that was handed over
+		// decides, not the test mode. It is shown after the callback has received the battle data.
+		if (SendBattleData(GameManager.instance.BattleMode, BattleInitUpdate))
+		{
+			BattleManager.instance.BattleTutorial.Show(1);
+		}
+	}
+
+	/// <summary>
+	/// Hands the canned setup for the given battle mode to BattleInitUpdate. Returns true only when
+	/// that setup was the tutorial one; any other setup returns false, and so does a mode that has
+	/// no setup.
+	/// </summary>
+	private bool SendBattleData(string battleMode, Action<JSONNode> BattleInitUpdate)
+	{
+		// Any mode not listed here leaves BattleInitUpdate uncalled.
+		switch (battleMode)
 		{
 		case "darklord":
 			// Fixed darklord setup with one player unit against a single boss in the sixth enemy
@@ -28,24 +42,17 @@
 		case "event":
 		case "event_sp":
 		case "unit_quest":
-			// The six listed modes share one path: the tutorial test mode gets the tutorial JSON,
-			// and every other test mode gets the quest JSON.
+			// The six listed modes share one path: the tutorial test mode gets the tutorial JSON
+			// and reports it to the caller, and every other test mode gets the quest JSON.
 			if (BattleTestMode == GlobalEnum.BattleTestModeType.TUTORIAL)
 			{
 				BattleInitUpdate(JSONNode.Parse(TutorialFakeInput));
+				return true;
 			}
-			else
-			{
-				BattleInitUpdate(JSONNode.Parse(QuestFakeInput));
-			}
+			BattleInitUpdate(JSONNode.Parse(QuestFakeInput));
 			break;
 		}
-		// Runs after the callback, so the tutorial step is shown once the battle data has been
-		// handed over, whatever the battle mode.
-		if (BattleTestMode == GlobalEnum.BattleTestModeType.TUTORIAL)
-		{
-			BattleManager.instance.BattleTutorial.Show(1);
-		}
+		return false;
 	}
 
 	/// <summary>
